When a branch transfer is posted to accounts, the ledger lines carry only the typed remarks, and the inter-branch voucher's remarks name only the two branches. The despatch, order, quotation and gate pass numbers, driver, delivery man and vehicle entered on the form never reach those texts, so a ledger entry cannot be matched to a consignment without opening the transfer. Include whichever of these are filled in, with the dates of the despatch, order and quotation, after the existing text. Keep remarks whole, keep the combined text to a moderate length, and leave the texts unchanged when none are filled in.

Both methods that write a ledger line for a transfer, SaveAccDetails and SaveIBTAccDetails, set Narration to this.txtRemarks.Text and nothing else. SaveIBTAccMaster sets the voucher's Remarks from fixed text, General.BRANCHNAME and this.cbBranch.Text. So the accounts side knows what the user typed as a remark and which branches are involved, but not which consignment the entry belongs to.

The form does have that information. It has text boxes for the despatch, order, quotation and gate pass numbers, date pickers beside the first three, and combos for driver, delivery man and vehicle. Someone reconciling two branches works from the ledger, and the despatch number or the vehicle is what ties a posting to the goods that moved. Today the user has to retype it into the remarks or open the transfer itself.

The narrowest fix is to build the text at the point where each record is filled. I want one method that takes the text as it stands today and returns it with the filled-in references after it. The two detail methods pass txtRemarks.Text to it, and the master passes its existing remarks expression. All three records then describe the consignment in the same words and the same order, which matters because they are probably read side by side.

I considered writing the references into txtRemarks before saving, which would need no change to the detail methods. That alters what the user sees and typed, and a second save of the same form would append them again. Building the text on the way into the record leaves the text box alone, and each save starts from the plain remark.

Another choice is Particulars on the master, which is set right after Remarks. I leave it as it is, because it probably has a meaning of its own on printed vouchers and the detail lines would still need their own text. The form's reference number is also left out: the master already stores it in ReferenceNumber from txtRefNo, so repeating it would only use up room.

Only filled-in fields should appear. For the text boxes, blank or whitespace-only content counts as empty and everything else is trimmed. For the combos I require SelectedIndex to be zero or more before I read Text, so stray text in a combo with no entry chosen is not recorded as a driver or vehicle. If nothing is filled in, the method returns its argument untouched, so such a transfer posts exactly the narration and remarks it posts now.

A date picker always holds some date, so a date alone says nothing about whether the user entered an order or a quotation. I therefore attach the date only when its number is present. It is written as year, month and day with the invariant culture, because this text is stored and should not depend on the regional settings of the machine that happens to save it.

Length is the point I am most careful about. The narration column probably has a fixed width, and I do not know what it is, so that still has to be checked against the database. Appending seven references without a bound could turn a save that works into one that fails. I set a ceiling of 250 characters for text that gains references, and I never shorten what is passed in: a remark already over the ceiling goes through as it does today.

When a reference would push the text over the ceiling, I skip that reference whole instead of cutting it. Half a despatch number is worse than none, because it looks like a real one. The loop carries on after a skip, so a shorter reference later in the list can still fit. The order puts what identifies the physical movement first: despatch, vehicle, driver, delivery man and gate pass, then order and quotation.

Take a transfer with the remark "Monthly stock", despatch number D-114 dated 5 March 2024 and vehicle VAN-2, with the other fields empty. Under the present lines the ledger line's narration is "Monthly stock". Under the new lines it is "Monthly stock; Despatch No: D-114 (2024-03-05); Vehicle: VAN-2". With an empty remark the same transfer gives "Despatch No: D-114 (2024-03-05); Vehicle: VAN-2", with no leading separator.

Now take the same transfer with a remark of 230 characters. The despatch reference is 31 characters, and with the two-character separator the text would reach 263, so it is left out. The vehicle reference is 14 characters and brings the text to 246, so it is kept. With a remark of 240 characters neither fits and the narration is the remark alone, as it is today.

The signatures of the three save methods do not change. SaveAccDetails is called with the credit and debit ledgers in either order, and SaveIBTAccDetails follows SaveIBTAccMaster with the ID it returned; those calls compile and behave as before, and amounts, ledgers and branches are untouched. What a user notices is longer text on newly saved entries. Saving an existing transfer again probably rewrites its text too, while records nobody saves again keep what they have. If any report compares Narration or Remarks to an exact value, it would need a look, though free text like this is probably only displayed.

The comment on SaveAccDetails says the narration comes from txtRemarks, and the one above the master's Remarks says it joins fixed text with the two branch names. Both become incomplete, so they have to mention the references. The description at the top of the file deserves a sentence as well, since the accounting text now depends on fields that otherwise look like plain transport details.

Tests should pin down a few things: no references leaves the text identical, including a whitespace-only remark; a blank remark gives no leading separator; a date never appears without its number; and a combo with no selection contributes nothing. For the length, a result of exactly 250 characters is accepted and one of 251 drops that reference, while a remark longer than 250 comes back uncut. One further check should confirm that both detail methods and the master produce the same references in the same order for the same form.

@@ -5,9 +5,14 @@
  * master and stores the new line ID in PartyAccTransDetailID. SaveBillwiseDetails reads that ID,
  * so a detail save must run before it. ClearControls returns the form to a blank new-voucher
  * state, and CalculateRowAmount recomputes one grid row and then the form totals.
+ * AppendTransferReferences adds the despatch, vehicle, order and similar references entered on
+ * the form to the narration of both kinds of debit line and to the remarks of the inter-branch
+ * master, so that an accounting entry can be matched to its consignment.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using CydaVo.Masters;
 using CydaVo.Transactions;
 using IxdeNex.Transaction;
@@ -23,7 +28,8 @@
         /// <summary>
         /// Saves one debit line under MasterID, which must be the ID of a master that is already
         /// saved. The amount is lblGrandTotal read through General.Val. Currency is 1 at rate 1,
-        /// and the narration comes from txtRemarks. The new ID is both returned and kept in
+        /// and the narration is txtRemarks followed by the transfer references that are filled in
+        /// (see AppendTransferReferences). The new ID is both returned and kept in
         /// PartyAccTransDetailID, where SaveBillwiseDetails picks it up.
         /// </summary>
         private long SaveAccDetails(long MasterID, int BranchID, long LedgerID, long RelLedgerID)
@@ -43,7 +49,7 @@
             accTransactionDetails.isDisplay = true;
             accTransactionDetails.isDr = true;
             accTransactionDetails.BranchID = BranchID;
-            accTransactionDetails.Narration = this.txtRemarks.Text;
+            accTransactionDetails.Narration = this.AppendTransferReferences(this.txtRemarks.Text);
             accTransactionDetails.ProjectSiteID = 0L;
             accTransactionDetails.RelatedLedgerID = RelLedgerID;
             accTransactionDetails.LedgerID = LedgerID;
@@ -100,8 +106,9 @@
                 accTransactionMaster.ReferenceDate = this.dtpRefDate.Value;
                 accTransactionMaster.ReferenceNumber = this.txtRefNo.Text.Trim();
                 // The remarks join fixed text with this branch's name and the branch text shown in
-                // cbBranch.
-                accTransactionMaster.Remarks = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~-1007458912 ^ 1007386935) + General.BRANCHNAME + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(1766477426 - -238587437) ^ 2005255967) + this.cbBranch.Text;
+                // cbBranch. The transfer references that are filled in follow, in the same form as
+                // in the narration of the debit line.
+                accTransactionMaster.Remarks = this.AppendTransferReferences(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~-1007458912 ^ 1007386935) + General.BRANCHNAME + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(1766477426 - -238587437) ^ 2005255967) + this.cbBranch.Text);
                 accTransactionMaster.Particulars = "";
                 // VOUCHERTYPE picks the side of the entry. One code posts the grand total as
                 // TotalDebit and the other as TotalCredit, each with its own DrCr. Any other
@@ -192,7 +199,9 @@
             // Unlike SaveAccDetails, the branch is fixed at 1, to match the master written by
             // SaveIBTAccMaster.
             accTransactionDetails.BranchID = 1;
-            accTransactionDetails.Narration = this.txtRemarks.Text;
+            // The narration is built as in SaveAccDetails, so both kinds of line name the
+            // consignment in the same way.
+            accTransactionDetails.Narration = this.AppendTransferReferences(this.txtRemarks.Text);
             accTransactionDetails.ProjectSiteID = 0L;
             accTransactionDetails.RelatedLedgerID = num2;
             accTransactionDetails.LedgerID = ledgerid;
@@ -223,6 +232,79 @@
                     accTransactionMaster.SaveBillwiseDetails(this.PartyAccTransDetailID, Convert.ToInt64(this.DsBillWiseTrans.Tables[0].Rows[index][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~783117117 ^ -783097002)].ToString()), General.Val(this.DsBillWiseTrans.Tables[0].Rows[index][lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-873678444 ^ -1642917072 ^ 1442839878)].ToString()));
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Longest text that AppendTransferReferences builds by adding references. Text that is
+        /// already longer is passed through uncut.
+        /// </summary>
+        private const int TransferReferenceTextLength = 250;
+
+        /// <summary>
+        /// Returns text followed by the transfer references entered on the form, separated by
+        /// semicolons. When no reference is filled in, or none fits, text is returned unchanged.
+        /// </summary>
+        private string AppendTransferReferences(string text)
+        {
+            string result = text;
+            foreach (string reference in this.GetTransferReferences())
+            {
+                // A blank remark is replaced by the first reference, so the result never starts
+                // with a separator.
+                string candidate = string.IsNullOrWhiteSpace(result) ? reference : result + "; " + reference;
+                // A reference that does not fit is left out whole, because a shortened number
+                // could be taken for a real one. A shorter reference after it may still fit.
+                if (candidate.Length <= TransferReferenceTextLength)
+                    result = candidate;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the references that are filled in on the form, each with its caption. Those that
+        /// identify the movement of the goods come first, so they are the first to get room in
+        /// AppendTransferReferences.
+        /// </summary>
+        private List<string> GetTransferReferences()
+        {
+            List<string> references = new List<string>();
+            AddDatedTransferReference(references, "Despatch No", this.txtDespatchNo.Text, this.dtpDespatch.Value);
+            // The combos count only when an entry is selected; text left in a combo without a
+            // selection is ignored.
+            if (this.cbVehicle.SelectedIndex >= 0)
+                AddTransferReference(references, "Vehicle", this.cbVehicle.Text);
+            if (this.cbDriver.SelectedIndex >= 0)
+                AddTransferReference(references, "Driver", this.cbDriver.Text);
+            if (this.cbDeliveryman.SelectedIndex >= 0)
+                AddTransferReference(references, "Delivery Man", this.cbDeliveryman.Text);
+            AddTransferReference(references, "Gate Pass No", this.txtGatePassNo.Text);
+            AddDatedTransferReference(references, "Order No", this.txtOrderNo.Text, this.dtpOrder.Value);
+            AddDatedTransferReference(references, "Quotation No", this.txtQuotationNo.Text, this.dtpQuotation.Value);
+            return references;
+        }
+
+        /// <summary>
+        /// Adds the caption and the trimmed value to references. A blank value adds nothing.
+        /// </summary>
+        private static void AddTransferReference(List<string> references, string caption, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            references.Add(caption + ": " + value.Trim());
+        }
+
+        /// <summary>
+        /// Adds a number together with its date. A date picker always holds a date, so the date
+        /// is used only when the number is filled in.
+        /// </summary>
+        private static void AddDatedTransferReference(List<string> references, string caption, string number, DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return;
+            // The text is stored, so the date must not depend on the regional settings of the
+            // machine that saves it.
+            string dateText = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            AddTransferReference(references, caption, number.Trim() + " (" + dateText + ")");
         }
 
         private bool Delete()
